The DPS response classification handles uncertain outcomes in two separate branches that do the same thing, and it composes an error text even for successful responses, where it is discarded. Simplify this so each outcome is decided once, with every status code still giving the same result.

The switch on response.StatusCode reaches the uncertain outcome by two routes. Codes 0, -3 and -4 have their own group ending in return Uncertain(error), and default ends in exactly the same statement. Anyone changing how uncertain responses are reported has to find and alter both, and a reader has to compare them to learn that they do not differ. Separately, error is filled from BuildError(response) before the switch, although the branch for code 1 sets Error to null and never uses it.

I want the three named codes to share the default branch. Dropping their labels altogether would be shorter, but UNKNOWN, ERROR_SAVE and ERROR_UNKNOWN are worth keeping by name: they show that these codes are uncertain on purpose and not merely forgotten. C# accepts case labels stacked on default, so the names can stay at no cost. With a single uncertain branch left, only two places need the error text, and each can call BuildError directly, so the local that is computed too early has no further purpose.

Code 1 gives Success with a null Error today after composing a text that is thrown away; afterwards it gives the same result without composing one. Code -3 gives Uncertain with the BuildError text through its own group today, and through the shared branch afterwards. An unlisted code such as -99 already takes default and keeps doing so. Codes like -1 still give PermanentError with response.Id and the same text. The null check comes before all of this and keeps its own message.

The comment explaining which inputs are uncertain has to move along with the labels, since that is where it stays true. BuildError is also called directly by the shift service and the test provider, so I leave it as it is. A test should pin the result kind and error for 1, 0, -3, -4, one permanent code and one unlisted code, plus the null Error on success.

@@ -14,9 +14,6 @@
             if (response == null)
                 return Uncertain("DPS returned an empty response.");
 
-            // The error text is built up front and used by every non-success branch; Success
-            // carries no error.
-            var error = BuildError(response);
             switch (response.StatusCode)
             {
                 case 1: // OK
@@ -26,12 +23,6 @@
                         ExternalRequestId = response.Id,
                         Error = null
                     };
-                // These codes, a null response and any unlisted code give Uncertain, which carries
-                // no ExternalRequestId, unlike Success and PermanentError.
-                case 0:    // UNKNOWN
-                case -3:   // ERROR_SAVE
-                case -4:   // ERROR_UNKNOWN
-                    return Uncertain(error);
                 case -1:   // ERROR_VERIFY
                 case -2:   // ERROR_CHECK
                 case -5:   // ERROR_TYPE
@@ -50,10 +41,15 @@
                     {
                         ResultKind = "PermanentError",
                         ExternalRequestId = response.Id,
-                        Error = error
+                        Error = BuildError(response)
                     };
+                // These codes, a null response and any unlisted code give Uncertain, which carries
+                // no ExternalRequestId, unlike Success and PermanentError.
+                case 0:    // UNKNOWN
+                case -3:   // ERROR_SAVE
+                case -4:   // ERROR_UNKNOWN
                 default:
-                    return Uncertain(error);
+                    return Uncertain(BuildError(response));
             }
         }
 
